When an offline sign-in fails, whoever holds the security chip key unwrapper cannot tell how far the last unwrap got. If the chip was never asked to unwrap anything, or was asked but the request threw before any answer came back, the object looks exactly the same: no refusal recorded and the PIN not accepted. After several attempts it is also unclear whether the recorded refusal or the recorded acceptance is the newer one. We want the unwrapper to say how the latest attempt stands, so PIN try accounting and messages can rest on fact. Existing members, exceptions and texts stay as they are.

The unwrapper leaves two traces for its caller to read after an attempt. PinAccepted turns true on the path that returns a key, and LastRefusal is written just before the refusal is thrown. Between them they describe an attempt that got an answer from the chip. They say nothing about an attempt that got none, and nothing about whether there was an attempt at all.

The gap comes from where the writes sit. Both happen after the result of UnwrapAsync is in hand. If that call throws instead of returning a result, which a cancelled token can probably cause since _cancellationToken is passed along, Decrypt leaves before either write. The object is then indistinguishable from one whose Decrypt was never called, for instance because the sealed data was rejected earlier; I expect the authenticator can do that, though it still has to be checked.

This matters because of what the caller does with the object. OfflinePin reads LastRefusal and has a TakenBack method that takes the earlier try state together with the unwrapper that was used, so it probably decides there whether a counted PIN try should be given back. "The chip was never involved" and "the chip was asked and we do not know what it did" are different answers to that question, and today the caller would have to guess between them.

I want one property, Stage, with four values: NotAsked, Unanswered, Refused and Unwrapped. A plain flag saying that the chip was asked would settle the first ambiguity but not the ordering one: PinAccepted is deliberately not cleared by a later refusal, so after mixed attempts both traces are set and neither says which came last. Clearing the old members on each attempt would fix that too, but it would change what present readers get, so I leave their meaning alone and put the per-attempt view in the new property. Catching the exception inside Decrypt and recording a made-up refusal is also tempting, but it would present a lack of answer as an answer from the chip.

Take a fresh unwrapper on which UnwrapAsync throws OperationCanceledException. At present PinAccepted is false and LastRefusal is still unset, the same pair as when Decrypt is never called. With the new lines Stage is Unanswered in the first case and NotAsked in the second, while the two older members read as before. Now take an unwrapper that returns a key once and is then refused with WrongPin. PinAccepted is true and LastRefusal holds the refusal, both before and after this work; Stage adds that the latest attempt is Refused.

The order of the writes needs care. Unanswered has to be stored before the vault call is started, otherwise a throw from it would leave the old stage behind. It also means that a second attempt which throws does not keep reporting the outcome of the first. Refused is stored after _lastRefusal, and Unwrapped after _pinAccepted, so a reader on another thread who sees either stage also finds the matching detail in place. I keep the stage in an int and go through Volatile, as the neighbouring fields do, because the generic Volatile methods do not take an enum.

Unanswered must be described honestly. It covers a request still in flight as well as one that ended in an exception, and it does not promise that the chip itself was reached, only that the request was handed to the vault. A token cancelled beforehand may well stop the call short of the hardware. The comment on the value says so, since a caller might otherwise take it as proof that a try was spent. Refused follows the same reading as LastRefusal, so any result that yields no key counts, whatever its error.

Tests should use a fake vault and pin down five things: NotAsked straight after creation, Unwrapped after a returned key, Refused together with the stored refusal after WrongPin, Unanswered after the vault throws, and the last of these again when an earlier attempt on the same object was refused. The last one guards the early write. They should also assert that the vault's own exception still leaves Decrypt unchanged.

@@ -28,6 +28,9 @@
     // Observed rather than implied: set only once the chip has unwrapped the key.
     private bool _pinAccepted;
 
+    // An UnwrapStage, held as an int because Volatile has no overload for enums.
+    private int _stage = (int)UnwrapStage.NotAsked;
+
     private VaultKeyUnwrapper(
         IKeyVault vault,
         VaultAccount account,
@@ -51,6 +54,33 @@
     /// Whether the chip accepted the PIN and unwrapped the key.
     /// </summary>
     public bool PinAccepted => Volatile.Read(in _pinAccepted);
+
+    /// <summary>
+    /// How far the latest attempt got. Unlike <see cref="PinAccepted"/> and
+    /// <see cref="LastRefusal"/>, which keep what an earlier attempt left, this
+    /// always speaks of the latest one.
+    /// </summary>
+    public UnwrapStage Stage => (UnwrapStage)Volatile.Read(in _stage);
+
+    /// <summary>The stages of an attempt to unwrap a key.</summary>
+    public enum UnwrapStage
+    {
+        /// <summary>No unwrap has been requested from this instance.</summary>
+        NotAsked,
+
+        /// <summary>
+        /// The request was handed to the vault and no answer has come back: it is still
+        /// running, or it ended in an exception. Whether the chip checked the PIN is
+        /// not known.
+        /// </summary>
+        Unanswered,
+
+        /// <summary>No key came back; <see cref="LastRefusal"/> says why.</summary>
+        Refused,
+
+        /// <summary>The chip accepted the PIN and unwrapped the key.</summary>
+        Unwrapped,
+    }
 
     /// <summary>
     /// Hydrates the chip's public key. A key it cannot be parsed from is reported as a
@@ -101,6 +131,10 @@
         // Copied because the span cannot be carried into the task below.
         byte[] copy = ciphertext.ToArray();
 
+        // Written before the vault is called, so a call that throws is not mistaken for one
+        // that was never made, nor for the outcome of an earlier attempt.
+        Volatile.Write(ref _stage, (int)UnwrapStage.Unanswered);
+
         // Run on the thread pool and waited for, because the contract is synchronous:
         // it returns the key or throws.
         VaultResult<byte[]> result = Task.Run(
@@ -114,12 +148,16 @@
         {
             // Set only on the path that returns a key; a later refusal does not clear it.
             Volatile.Write(ref _pinAccepted, true);
+            Volatile.Write(ref _stage, (int)UnwrapStage.Unwrapped);
             return key;
         }
 
         // Written before the throw, so a caller catching the exception can read the refusal at
         // once.
         Volatile.Write(ref _lastRefusal, result);
+
+        // After the refusal itself, so whoever sees this stage also finds the reason.
+        Volatile.Write(ref _stage, (int)UnwrapStage.Refused);
 
         // A thrown exception rather than a null key, because the contract has no null
         // --- its caller need not check, and must be kept from assuming that it can.
